Pressing OK in the virtual data source editor rebuilds the column list and carries over only a column's type, matched by name alone. Everything else set on a column, such as its alias, is lost even if nothing was changed. The type can also be wrong: turn a Sum result into First over a text column and it stays numeric. Columns that keep their name should keep their settings. Their type should stay while they still take the same source value or use the same function, and otherwise be worked out afresh when the new type is known.

SaveParam treats the column list as something it can throw away and regenerate. Before clearing it, the method puts calculated columns aside and records a map from column name to type for everything. Each group entry and each result then becomes a brand new StiDataColumn made from a name, and the only thing that comes back from the earlier column is whatever the types map holds under that name.

That has two consequences. The first is loss. A column the user has worked on carries more than a type; an alias is the obvious example. Since the new object is constructed from the name and only Type is assigned, pressing OK without touching anything is enough to drop the alias.

The second is staleness. The map is consulted by name only, with no regard for what the column is now computed from. For First, Last, an empty function and the general aggregate case, the earlier type wins whenever it exists. The same holds for group columns, so picking another source that also has a Category column leaves the previous type in place even if the new source types it differently.

Take a result stored as "Price", "Sum", "Total" with type decimal. The user changes it to "Title", "First", "Total", where Title is a string in the selected source. Under the present lines types["Total"] is decimal, the First branch finds it non-null, and the source is never asked, so a text value ends up in a decimal column. Under the new lines the earlier origin is "Sum", the new one is a value origin naming the source and Title, they differ, and the column becomes string. Going from Count to Sum has the same defect: long stays today, decimal is chosen afterwards.

For the alias, take a group column Category of type string with the alias "Product group", confirmed without changes. Today a fresh column named Category gets the string type and nothing more. With the new lines the earlier Category object itself goes back into the list, alias included, and its type is untouched because its origin is the same.

I prefer reusing the column object to copying its properties one at a time. Copying the alias would fix the visible case and leave the next property to be forgotten. The method already has a precedent: calculated columns are held aside and added back as the same objects after the clear. Doing the same for generated columns asks nothing new of the collection. It also fits how the dialog is used, since the program opens it on the virtual source object itself.

To decide whether a type may stay, I need to know what it depended on. For a group column, First, Last or no function, it is the value of a particular column in a particular source, so the origin is made of the source name and the column name. For any other function the origin is the function name. Moving from First to Last, or from a group to First over the same column, therefore keeps the type. Sum over another column also keeps it, as it does today, because the default there is decimal whatever the column is.

One deliberate difference follows from this. Changing Sum to Avg now gives decimal again, even if someone had set the Sum column to double by hand. I considered lumping all numeric aggregates together, but that needs a second classification of function names, and a hand-set type belongs to the calculation it was set for. The rule stays easy to state: same function, same type.

The source may be unable to supply a type. If nothing is selected, or the selected source has no such column, there is no better answer than the earlier type, and resetting it to Object would damage a virtual source whose underlying source is temporarily missing. So an unknown new type leaves the earlier one alone, which is what happens now. Object is used only when there is no earlier type either.

The functions with fixed types need no special treatment in the origin logic. Count and CountDistinct still force long, MinDate and MaxDate force DateTime, and the time and string variants do likewise, after the column has been restored. They overwrite whatever the earlier column had, exactly as today, while the alias survives. The final else goes, because the decimal default is now decided before the chain.

Name clashes need care once objects are reused, since the same instance must not enter the list twice. An earlier column is therefore taken out of the map the first time it is claimed, and a second output with the same name gets a fresh column with a freshly determined type. Calculated columns stay out of the map altogether: they are added back separately, and a generated column that shares a name with one should neither take its type nor become it. When earlier names repeat, the later one still wins, for the column and for its origin alike, as groups are read before results in both.

Timing matters too. The earlier origins have to be read from NameInSource, GroupColumns and Results while those still hold the old settings, so that happens before the list is cleared. The new origins are formed inside the loops, and they rely on NameInSource already holding the picked source by then; it is probably assigned together with the name and alias, and that order is worth checking. Stripping the DESC or NONE marker is now needed for old and new group entries alike, so it moves into one helper with the same ordinal length of four and the same comparison.

Some things stay as they are on purpose. Group columns still come before result columns, the group names still go to the results editor, and nothing about what is stored in Results or GroupColumns changes. Renaming an output still produces a new column, because the name is the only identity a result has. If the underlying source retypes a column without the virtual source changing, the earlier type also stays, since that cannot be told apart from a type the user corrected.

A test should pin the unchanged save first: same column instances, same aliases, same types, including a Sum column set to double. Then come Sum to First over a string column giving string, Count to Sum giving decimal, and a switch of source where Category has another type. Saving with no source selected should leave a string group column as string. A result that shares its name with a calculated column should yield two distinct objects, and two outputs with one name should never yield the same object twice.

@@ -112,10 +112,77 @@
 			this.columnsResults.SetResults(dataSource.Results);
 		}
 
+		private static string GetGroupColumnName(string pair)
+		{
+			bool hasMarker =
+				pair.StartsWith("DESC", StringComparison.InvariantCulture) ||
+				pair.StartsWith("NONE", StringComparison.InvariantCulture);
+			return hasMarker ? pair.Substring(4) : pair;
+		}
+
+		private static bool IsSourceValue(string functionName)
+		{
+			return string.IsNullOrEmpty(functionName) || functionName == "First" || functionName == "Last";
+		}
+
+		/// <summary>
+		/// Describes what the type of a generated column depends on: the source column whose value
+		/// it takes, or else the aggregate function.
+		/// </summary>
+		private static string GetTypeOrigin(string sourceName, string columnName, string functionName)
+		{
+			return IsSourceValue(functionName) ? "Value\n" + sourceName + "\n" + columnName : functionName;
+		}
+
+		/// <summary>
+		/// Maps each generated column name to its type origin. Results come after groups, as in the
+		/// column list, so with duplicate names the later one wins in both.
+		/// </summary>
+		private static Hashtable GetTypeOrigins(StiVirtualSource source)
+		{
+			Hashtable origins = new Hashtable();
+			foreach (string pair in source.GroupColumns ?? new string[0])
+			{
+				string name = GetGroupColumnName(pair);
+				origins[name] = GetTypeOrigin(source.NameInSource, name, string.Empty);
+			}
+
+			string[] results = source.Results ?? new string[0];
+			for (int index = 0; index + 2 < results.Length; index += 3)
+			{
+				origins[results[index + 2]] = GetTypeOrigin(source.NameInSource, results[index], results[index + 1]);
+			}
+			return origins;
+		}
+
+		private static Type GetSourceColumnType(StiDataSource source, string columnName)
+		{
+			StiDataColumn column = source == null ? null : source.Columns[columnName];
+			return column == null ? null : column.Type;
+		}
+
+		/// <summary>
+		/// Takes the old column of this name with all its settings, or creates one. The old type
+		/// stays while its origin is the same, or when no new type is known.
+		/// </summary>
+		private static StiDataColumn RestoreColumn(Hashtable oldColumns, Hashtable oldOrigins, string name, string origin, Type newType)
+		{
+			StiDataColumn column = oldColumns[name] as StiDataColumn;
+			bool keepType = column != null && column.Type != null &&
+				(newType == null || origin.Equals(oldOrigins[name]));
+
+			if (column == null) column = new StiDataColumn(name);
+			if (!keepType) column.Type = newType ?? typeof(object);
+
+			// The same column object must not enter the list twice.
+			oldColumns.Remove(name);
+			return column;
+		}
+
 		/// <summary>
 		/// Rebuilds the column list in a fixed order: group columns first, then result columns,
-		/// then calculated columns re-appended. A regenerated column keeps its earlier type when
-		/// its name matches an old column.
+		/// then calculated columns re-appended. A column whose name matches an old column keeps
+		/// that column's settings, and its type too unless it now has another origin.
 		/// </summary>
 		private void SaveParam(ref StiVirtualSource dataSourceWithParam)
 		{
@@ -123,18 +190,16 @@
 			// Calculated columns are kept aside before the list is cleared, since they are not
 			// produced from groups or results.
 			StiDataColumnsCollection calcColumns = new StiDataColumnsCollection(dataSourceWithParam);
+			// The other old columns by name; with duplicate names the later column wins.
+			Hashtable oldColumns = new Hashtable();
 			foreach (StiDataColumn column in dataSourceWithParam.Columns)
 			{
 				if (column is StiCalcDataColumn) calcColumns.Add(column);
-			}
-
-			// create hashtable with <column name, type>
-			Hashtable types = new Hashtable();
-			// Name to type map of the old columns; with duplicate names the later column wins.
-			foreach (StiDataColumn column in dataSourceWithParam.Columns)
-			{
-				types[column.Name] = column.Type;
-			}
+				else oldColumns[column.Name] = column;
+			}
+
+			// Read now, before the source name, groups and results are overwritten.
+			Hashtable oldOrigins = GetTypeOrigins(dataSourceWithParam);
 
 			dataSourceWithParam.Columns.Clear();
 			if (dataSourceWithParam == null)
@@ -162,27 +227,14 @@
 
 			Hashtable groupColumns = new Hashtable();
 			// Group entries may start with a four-letter DESC or NONE marker, so "DESCCategory"
-			// becomes column "Category". The type comes from the old column of that name, else
-			// from the group editor's source, else Object.
+			// becomes column "Category". A new type, when one is needed, comes from the group
+			// editor's source.
 			foreach (string pair in dataSourceWithParam.GroupColumns)
 			{
-				string pair1 = pair;
-                if (pair1.StartsWith("DESC", StringComparison.InvariantCulture)) pair1 = pair1.Substring(4);
-                else if (pair1.StartsWith("NONE", StringComparison.InvariantCulture)) pair1 = pair1.Substring(4);
-                StiDataColumn dataColumn = new StiDataColumn(pair1);
-				dataColumn.Type = types[dataColumn.Name] as Type;
-				if (dataColumn.Type == null)
-				{
-					dataColumn.Type = typeof(Object);
-					if (this.columnsGroup.DataSource != null)
-					{
-						StiDataColumn column1 = this.columnsGroup.DataSource.Columns[pair1];
-						if (column1 != null)
-						{
-							dataColumn.Type = column1.Type;							
-						}
-					}
-				}
+				string pair1 = GetGroupColumnName(pair);
+				StiDataColumn dataColumn = RestoreColumn(oldColumns, oldOrigins, pair1,
+					GetTypeOrigin(dataSourceWithParam.NameInSource, pair1, string.Empty),
+					GetSourceColumnType(this.columnsGroup.DataSource, pair1));
 
 				dataSourceWithParam.Columns.Add(dataColumn);
 
@@ -195,8 +247,8 @@
 			dataSourceWithParam.Results = this.columnsResults.GetResults(groupColumns);
 
 			// Results is a flat array read in threes: source column, function, output name. For
-			// {"Price","Sum","Total"}, Sum reaches the final branch, so "Total" gets its old type
-			// or else decimal.
+			// {"Price","Sum","Total"}, "Total" keeps its old type if it was a Sum before, or else
+			// becomes decimal.
 			int count = 0;
 			// add results
 			while (count < dataSourceWithParam.Results.Length)
@@ -205,29 +257,17 @@
 				string dataSourceFunctionName = dataSourceWithParam.Results[count++];
 				string dataSourceName = dataSourceWithParam.Results[count++];
 
-				StiDataColumn dataColumn = new StiDataColumn(dataSourceName);
-				
-				// First, Last and no function keep the source value's type. The lookup is by
-				// output name among the old columns, then by source column name in the results
-				// editor's source, else Object.
-				if (
-					dataSourceFunctionName == "First" || 
-					dataSourceFunctionName == "Last" || 
-					dataSourceFunctionName.Length == 0)
-				{
-					dataColumn.Type = types[dataColumn.Name] as Type;
-					if (dataColumn.Type == null)
-					{
-						dataColumn.Type = typeof(Object);
-						if (this.columnsResults.DataSource != null)
-						{
-							StiDataColumn c1 = this.columnsResults.DataSource.Columns[dataSourceColumnName];
-							if (c1 != null) dataColumn.Type = c1.Type;							
-						}
-					}
-				}
-				
-				else if (dataSourceFunctionName == "Count" || dataSourceFunctionName == "CountDistinct")
+				// First, Last and no function give the source value, so a new type is read from the
+				// results editor's source; the other functions give a number by default.
+				Type newType = IsSourceValue(dataSourceFunctionName)
+					? GetSourceColumnType(this.columnsResults.DataSource, dataSourceColumnName)
+					: typeof(decimal);
+				StiDataColumn dataColumn = RestoreColumn(oldColumns, oldOrigins, dataSourceName,
+					GetTypeOrigin(dataSourceWithParam.NameInSource, dataSourceColumnName, dataSourceFunctionName),
+					newType);
+
+				// These functions fix the type, whatever the old column had.
+				if (dataSourceFunctionName == "Count" || dataSourceFunctionName == "CountDistinct")
 					dataColumn.Type = typeof(long);
 				
 				else if (dataSourceFunctionName == "MinDate" || dataSourceFunctionName == "MaxDate")
@@ -238,13 +278,6 @@
 				
 				else if (dataSourceFunctionName == "MinStr" || dataSourceFunctionName == "MaxStr")
 					dataColumn.Type = typeof(string);
-                
-				else
-				{
-					dataColumn.Type = types[dataColumn.Name] as Type;
-					if (dataColumn.Type == null)
-						dataColumn.Type = typeof(decimal);
-				}
 
 				dataSourceWithParam.Columns.Add(dataColumn);
 			}
